The level-select grid fails silently or obscurely when it is set up wrong. If no child is tagged "Grid", if the index range is empty, or if a winter grid's indices never reach a slot, the page just comes up blank. A missing button prefab, or one without a StartGame component, ends in an exception thrown partway through building the page. An unknown page direction is quietly ignored. Each of these cases should produce a clear message naming the grid object and the values at fault, so a wrong setup in the scene is found quickly.

The grid collects every child tagged "Grid" in Start. UpdateLevelList walks `startIndx` through `endIndx` and matches each index against slot names of the form `Level<n>`. For winter grids n is the index minus 40. A button is placed only when the index plus `page*12` is within `levelCount`. When nothing matches, nothing happens and nothing says why. The scene shows an empty page, and the only way to learn the cause is to read this code.

Several setups lead to that empty page. With the defaults, `endIndx` is 0 and `startIndx` is 1. The for loop's condition `i<=endIndx` is false at once, so no slot is ever looked at. A winter grid set up with start 1 and end 12 checks names "Level-39" through "Level-28". No slot has those names, so the page stays blank. A grid whose slots lack the "Grid" tag leaves `gridList` empty, and the inner loop never runs. In each case I want a warning that names the game object and gives the values involved.

The prefab is worse, because it fails loudly but in the wrong way. If `levelButton` is unassigned, the first matching slot calls Instantiate with null. Unity probably throws at that point, and the rest of the page is left unbuilt. If the prefab has no StartGame component, Instantiate succeeds. Then `GetComponent<StartGame>().level` throws a NullReferenceException before the parent is set, so a stray button is left at the scene root. I would rather check the prefab once, before anything is destroyed or created. If it is unusable, I log one error that says which of the two problems it is, and I return without touching the page.

That check needs to avoid spamming the log. UpdateLevelList runs from Start and again on the first Update, and it also runs on every page change. A small private flag, `setupErrorReported`, makes sure the error is logged once. The flag is cleared when the prefab checks out, so a fix made at runtime followed by a later break would report again. I put the check in a private helper that returns a bool. UpdateLevelList returns early when the helper says no. The early return also keeps any existing buttons in place rather than wiping a page that cannot be rebuilt.

There is also an ordering hazard. `gridList` is created only in Start. Scenes sets the grid up with AddComponent and then assigns the fields. If anything calls ChangePage or UpdateLevelList before Start has run, the foreach over children works, but `gridList.Count` throws. The grid cannot be built yet at that point. The right response is an error stating exactly that, followed by a return. ChangePage will already have moved `page` by then, and Start builds whatever page is current, so the return leaves things consistent.

The range problems belong in Start, where they can be reported once. Start already branches on `winterLevels` when computing `levelCount`. An `endIndx` below `startIndx` is worth a warning that prints both numbers. For winter grids, any `startIndx` of 40 or less means some indices can never map to a slot. Slot Level1 is index 41, as the existing comment says. So I warn with the actual `startIndx`. After the tagged children are collected, an empty `gridList` gets its own warning, because that is a scene problem rather than a field problem.

Some setups pass all of those checks and still show nothing. Slot names may follow a different scheme, or `levelCount` may not reach the current page. To cover these, I count the buttons actually placed in both branches. If the count is zero while slots exist, I warn once per build. The warning gives the page, the index range, the winter offset note and `levelCount`. I skip this warning when `gridList` is empty, since Start has already explained that case. This covers whatever the specific checks miss, without guessing at the cause.

ChangePage treats 1 as next and 0 as previous. Any other value falls through both ifs and does nothing. A caller that passes -1 for "back", which is a natural guess, gets no feedback. I add a warning at the top of ChangePage for any direction other than 0 or 1, giving the value received and the current page, and then return. The end result for bad input is the same as today: the page does not change. Calls with 0 and 1, such as the existing `ChangePage(0)`, behave exactly as before.

I considered exceptions instead of log messages, since a misconfigured grid is a programming error. But this code lives on a UI object. An exception from Start or Update only shows up as a console error anyway, and it would also stop the grid from doing the parts it can do. Debug.LogWarning and Debug.LogError with `this` as context let the console click through to the offending object. That is the most useful thing for whoever wires up the scene. They come from UnityEngine, which the file already imports.

What stays the same: the slot matching, the `level` and `levelName` values given to each button, the `Lock<n>` key format, the destroy-then-rebuild order and the paging bounds all keep their present form. The messages are new. The only change in visible behaviour is that a bad prefab, or a call made before Start, now produces a logged error and a skipped build instead of a thrown exception. With a bad prefab, the page is left as it was instead of half-built.

Two concrete cases show the difference. Take a winter grid with `startIndx` 1, `endIndx` 12 and twelve slots. Today it shows a blank page and logs nothing. With the new lines it warns that startIndx is 1 while winter indices start at 41. The build then places 0 buttons, so it also warns that page 0 placed nothing, for indices 1 to 12 and levelCount 10. Now take a normal grid with indices 1 to 30 and a prefab lacking StartGame. Today, Start throws on the first slot and leaves one unparented clone behind. With the new lines it logs one error naming the prefab, and it creates no clones at all.

A test should pin down several behaviours. An unassigned `levelButton` produces exactly one error across Start and the first Update, with no instances created. A prefab without StartGame is reported by name. `ChangePage(-1)` leaves `page` unchanged and warns. A winter grid with valid indices 41 to 52 and ten slots places ten buttons and logs no warnings. A default-configured grid reports the empty range.

@@ -17,6 +17,7 @@
 	
 	private int levelCount;
 	private bool firstStart = true;
+	private bool setupErrorReported;
 	
 	void Start() 
 	{
@@ -29,6 +30,15 @@
 			levelCount = endIndx;
 		}
 		
+		if(endIndx < startIndx)
+		{
+			Debug.LogWarning("LevelSelectGrid on '" + gameObject.name + "': endIndx (" + endIndx + ") is below startIndx (" + startIndx + "), so no levels fall in range.", this);
+		}
+		if(winterLevels && startIndx <= 40)
+		{
+			Debug.LogWarning("LevelSelectGrid on '" + gameObject.name + "': winter level indices start at 41 (slot Level1), but startIndx is " + startIndx + "; indices up to 40 have no slot.", this);
+		}
+		
 		gridList = new List<GameObject> ();
 		Transform[] grids = this.gameObject.GetComponentsInChildren<Transform> ();
 		if (grids != null) {
@@ -36,6 +46,9 @@
 				if (grids [i].gameObject.CompareTag ("Grid")) {
 					gridList.Add (grids [i].gameObject);
 				}
+			}
+			if (gridList.Count == 0) {
+				Debug.LogWarning("LevelSelectGrid on '" + gameObject.name + "': no children are tagged \"Grid\", so there are no slots to place level buttons on.", this);
 			}
 			UpdateLevelList ();
 		}			
@@ -52,6 +65,15 @@
 	
 	public void UpdateLevelList()
 	{
+		if(gridList == null)
+		{
+			Debug.LogError("LevelSelectGrid on '" + gameObject.name + "': UpdateLevelList was called before Start collected the grid slots; the page cannot be built yet.", this);
+			return;
+		}
+		if(!HasUsableButtonPrefab())
+		{
+			return;
+		}
 		List<GameObject> delList = new List<GameObject>();
 		
 		foreach(Transform t in gameObject.transform)
@@ -68,6 +90,7 @@
 				Destroy(delList[i]);
 			}
 		}
+		int placed = 0;
 		for(int i = startIndx; i<=endIndx;i++)
 		{
 			for(int j = 0;j < gridList.Count;j++)
@@ -83,6 +106,7 @@
 						lButton.GetComponent<StartGame>().level = i+(page*12);	
 						lButton.GetComponent<StartGame>().levelName = "Lock" + (i+(page*12)).ToString();
 						lButton.transform.parent = gameObject.transform;
+						placed++;
 					}
 				} else{
 					
@@ -95,14 +119,47 @@
 						lButton.GetComponent<StartGame>().level = i+(page*12);	
 						lButton.GetComponent<StartGame>().levelName = "Lock" + (i+(page*12)).ToString();
 						lButton.transform.parent = gameObject.transform;
+						placed++;
 					}
 				}
 			}
 		}
+		if(placed == 0 && gridList.Count > 0)
+		{
+			Debug.LogWarning("LevelSelectGrid on '" + gameObject.name + "': page " + page + " placed no level buttons; check that slot names match Level<n> for indices " + startIndx + " to " + endIndx + (winterLevels ? " (minus 40 for winter levels)" : "") + " and that levelCount " + levelCount + " reaches this page.", this);
+		}
+	}
+	
+	private bool HasUsableButtonPrefab()
+	{
+		string problem = null;
+		if(levelButton == null)
+		{
+			problem = "levelButton is not assigned";
+		} else if(levelButton.GetComponent<StartGame>() == null)
+		{
+			problem = "levelButton '" + levelButton.name + "' has no StartGame component";
+		}
+		if(problem == null)
+		{
+			setupErrorReported = false;
+			return true;
+		}
+		if(!setupErrorReported)
+		{
+			setupErrorReported = true;
+			Debug.LogError("LevelSelectGrid on '" + gameObject.name + "': " + problem + ", so no level buttons can be created.", this);
+		}
+		return false;
 	}
 	
 	public void ChangePage(int direction)
 	{
+		if(direction != 0 && direction != 1)
+		{
+			Debug.LogWarning("LevelSelectGrid on '" + gameObject.name + "': ChangePage expects direction 1 (next) or 0 (previous), got " + direction + "; the page stays at " + page + ".", this);
+			return;
+		}
 		if(direction == 1)
 		{
 			// With levelCount 30, page 0 gives check 12 and 29 > 12 allows page 1, and page 1
